The setting category names exist only as separate constants, sorted into areas by comments. Code that wants every Exchange, Skype or Office 365 category, or every category there is, has to keep its own list, and such a list falls behind when a constant is added. The two Office 365 names also use mixed case while the rest are lowercase, so a name that arrives in another letter case fails a case-sensitive lookup. Make the categories available as read-only sets, for those three areas and overall, and let callers get the exact stored text from a name in any letter case. Existing constants and their values must stay as they are.

Each category here is a `const string` and nothing more. The grouping into Exchange, Skype, Office 365 and trigger settings lives in comments such as `//For Office365`, which a program cannot read. A screen that loads all Skype settings, or a check that a category name is a real one, has to spell out the constants itself. Nothing ties such a list back to this class, so a constant added later is simply absent from it.

The second need comes from the values. The header comment already warns that the two Office 365 values are not lowercase and that case-sensitive lookups need the exact text. `Office365TimeZones` holds "Office365TimeZones", while `WorkflowLanguage` holds "workflowlanguages". Someone who lowercases a name before a lookup is right for the second and wrong for the first, and the class offers no help beyond the warning. Making the two values lowercase would look tidier, but stored settings probably carry that text, and constants are copied into the assemblies that use them, so the values have to stay.

I therefore add to the class and leave every constant alone. `ExchangeItems`, `SkypeItems` and `Office365Items` each sit directly under the constants they collect, so whoever adds a constant sees the list that needs it. `AllItems` joins the three with the remaining categories, and `FindItem` searches `AllItems` ignoring case and returns the text held by the constant. I considered filling the lists by reflection over the constants, which would never fall behind. But reflection knows nothing of the areas, which exist only in comments, and it does not promise declaration order. Explicit lists are plainer, and a test can cover the risk of forgetting one.

Two details decide the shape. Static fields are initialised in the order they are written, and `AllItems` reads the three area lists, so it has to come after them; placed higher up it would pass a null sequence to `Concat` and the type would fail to initialise. Putting it after `TriggersTypes` settles that. The lists are also public and shared, so a bare array would let any caller overwrite an element for everybody. `ReadOnlyCollection<string>` prevents this, and the array beneath it is never handed out. The new imports serve that type, the LINQ calls and `StringComparison`.

Take "office365timezones" as input. Today a caller can only compare it with the constant, and a case-sensitive comparison with "Office365TimeZones" fails. With the new lines `FindItem` returns "Office365TimeZones", ready for the lookup. "WORKFLOWLANGUAGES" likewise gives "workflowlanguages". The match is on values, not on constant names: "TriggersTypes" gives null, because that constant holds "triggertypes". The same goes for "ResourceMailbox", whose value is "resourcemailboxtypes". The comment on the method speaks of the category's text for this reason.

An unknown name gives null, and so does a null name, since `string.Equals` accepts null and no item is null. An empty string matches nothing either. I do not trim spaces, because the method is meant to settle letter case and not to guess at what was typed. The comparison is ordinal, so the result does not depend on the culture of the server; a culture-aware one could treat the letter i differently under Turkish settings. The header comment should mention `FindItem` next to its warning, since that is where a reader learns of the case problem.

A test should collect the literal string fields of `SettingsItems` by reflection and require that `AllItems` holds exactly those values, each once; that catches a constant left out of its list. Others should pin the two Office 365 lookups in lowercase, the null result for an unknown name, and that each area list is contained in `AllItems`. Any code that already walks the public fields of this class would now meet four that are not constants. That is probably rare, but it still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Names setting categories as string constants on SettingsItems, grouped by the comments into
  * billing, ticket, email, Exchange, Skype, Office 365 and trigger settings. Values are lowercase
- * except the two Office 365 ones, so case-sensitive lookups need the exact text held here.
+ * except the two Office 365 ones, so case-sensitive lookups need the exact text held here; FindItem
+ * gives that text for a category written in any letter case.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BRARENEX.Common.Constants
 {
     public class SettingsItems
@@ -40,6 +45,13 @@
         public const string RecipientsLocation = "exchangerecipientlocation";
         public const string PublicFolders = "publicfoldertypes";
 
+        /// <summary>Every Exchange category, in the order declared above.</summary>
+        public static readonly ReadOnlyCollection<string> ExchangeItems = new ReadOnlyCollection<string>(new[]
+        {
+            ExgMaildomainTypes, ExgMailboxTypes, ResourceMailbox,
+            RecipientsTypes, RecipientsLocation, PublicFolders
+        });
+
         //For Skype
 
         public const string TelephonyOptions = "telephonyoptions";
@@ -49,13 +61,41 @@
         public const string WorkflowCallAction = "workflowcallaction";
         public const string WorkflowLanguage = "workflowlanguages";
 
+        /// <summary>Every Skype category, in the order declared above.</summary>
+        public static readonly ReadOnlyCollection<string> SkypeItems = new ReadOnlyCollection<string>(new[]
+        {
+            TelephonyOptions, RoutingMethods, ParticipationPolicy,
+            ResponseGroupCallActions, WorkflowCallAction, WorkflowLanguage
+        });
+
         //For Office365
         public const string Office365Locales = "Office365Locales";
         public const string Office365TimeZones = "Office365TimeZones";
 
+        /// <summary>Every Office 365 category, in the order declared above.</summary>
+        public static readonly ReadOnlyCollection<string> Office365Items =
+            new ReadOnlyCollection<string>(new[] { Office365Locales, Office365TimeZones });
+
         //Manage trigger
 
         public  const string TriggersTypes = "triggertypes";
+
+        /// <summary>Every category of this class. Must stay below the area lists it is built from.</summary>
+        public static readonly ReadOnlyCollection<string> AllItems = new ReadOnlyCollection<string>(new[]
+            {
+                CCType, QoutaTypes, ProvisioningTypes, DiskUsageSettings, BandwidthUsageSettings,
+                VmStatusSettings, PaymentStatusTypes, TroubleTicketStatus, EmailTags
+            }
+            .Concat(ExchangeItems).Concat(SkypeItems).Concat(Office365Items)
+            .Concat(new[] { TriggersTypes }).ToArray());
+
+        /// <summary>
+        /// Gives the exact text of the category equal to name in any letter case, or null if there is none.
+        /// </summary>
+        public static string FindItem(string name)
+        {
+            return AllItems.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
